Saving a salary payment type through the plain save request writes nothing, yet the caller is told it succeeded. A plain save should create the record when the request has no key (blank or "0"), and otherwise update the record with that key.

Reported outcomes should also be trustworthy. A create or update that writes nothing must be reported as an error, not a success. When a save or delete fails, ExcMessage should carry the data layer's own reason, as loading already does, while Message keeps the generic text. A successful update should return the record's key in DataSource.

The plain save is the most serious problem. IModel.Save hands Saveperform the OverWrite mode, and the comment on it admits that this matches neither the insert nor the update branch. The request goes through the duplicate check and then falls to the result test, which only asks whether Message is empty. If the check leaves no message, the caller gets Success and the save text for a record that was never written. An outright failure would be kinder, because then the user would at least know to try again.

The result test is weak for the other two modes as well. The value returned by the insert or update lands in result, and the update branch already treats a positive value as the sign that something happened, since it writes the audit entry only then. The final test ignores that value. An update that returns 0 with an empty message therefore leaves no audit trail but still reports Success, so the two halves of the same method disagree about what took place.

The failure branch loses information too. It overwrites Message, which holds the text from the data call, with the generic request text, and then assigns ExcMessage to itself. That assignment does nothing, so ExcMessage keeps whatever it held before the request and the actual reason is gone. Delete loses it in a different way: the DAO puts its reason straight into ExcMessage, and the failure branch replaces it with the generic text. Load is the one that behaves well, with the generic text in Message and the reason left in ExcMessage.

For the plain save I have to decide between insert and update, and the request itself holds the answer. The update audit already reads the primary key from the dictionary under Cms_PKID, so that is the natural thing to look at. A missing, blank or "0" key means a new record, and anything else means an existing one. I compare the text rather than converting to a number and testing for a positive value, because a garbled key such as "4x" should not quietly turn into an insert and create an unwanted record. Sent down the update route, it has no chance of becoming a new row by accident.

One alternative is to try the update first and insert if it returns 0. I reject that because a stale key, for a record someone else has just deleted, would bring the record back under a new key. It would also make two data calls for every new record and mix their messages. Making Save a plain synonym for Create is simpler still, but then a request that carries a key would insert a second copy of a record it means to change.

The decision has to come before the mode is stored in the dictionary. The comment there says CheckRecordExist and the write calls receive that value, and the duplicate check probably needs to tell an update from an insert so that a record does not clash with itself. If I resolved the mode only at the point of writing, the check would still see OverWrite. Resolving it first also means the audit entry records Save or Update, which is what really happened. A caller that inspects its own dictionary afterwards finds the resolved mode there instead of OverWrite.

Take a plain save with key "42" and a changed name, where the duplicate check finds nothing and leaves an empty message. Today the mode is OverWrite, neither write runs, result stays 0, and the caller sees Success with the save text. With the new behaviour the mode becomes Update and UpdateData runs. If it returns 1 with an empty message, the audit entry is written for "42", DataSource is 42, and Success is now true. The same request with a blank key becomes Save and goes to InsertData.

DataSource needs attention because of that choice. The update branch currently leaves it alone, so someone calling plain save would get a key back after an insert but whatever was there before after an update. I set it to the converted primary key once the update returns a positive result. This also applies to a direct Update request, which is a visible change, but a harmless one: the value is the key the caller sent. When the update does not succeed I leave DataSource untouched.

For the final outcome I keep the existing rule that any message from the data call means failure, and add a second one: with no message, a result of zero or less is also a failure. The order matters, because the DAO's own text is more useful than anything I can say. For the silent case ExcMessage reads "No record was saved", a short fixed text that says what is known without guessing why. Both cases are reported as Error, which is what a failed save already uses.

As a second example, suppose an insert returns 0 with the message "Timeout expired". Today the caller gets Error, the generic text in Message, and in ExcMessage only what was there before the call. Afterwards ResultType and Message are the same, but ExcMessage is "Timeout expired". If the insert returns 0 with an empty message, today's answer is Success; the new answer is Error with "No record was saved".

Since save, load and delete all need the same shape of answer, I put it in two small private methods, one for success and one for failure. The failure one takes the result type, because a failed delete is reported as Alert and should stay that way. It also falls back to the generic text when there is no reason to pass on. That covers a null message: both the save and delete tests compare with string.Empty, so null counts as a failure there, and for a delete the generic text in ExcMessage is what such a caller gets today. Load only reaches its failure branch with a non-empty ExcMessage, so its outcome does not change.

I leave the audit condition as it is. It is tempting to write the entry only when the whole request is reported as a success, but a data call could return a positive result together with a message. In that case something has probably been stored, and dropping the audit entry would hide a real change. Recording it and reporting the message as an error is the safer combination, and it is what happens now.

One thing still has to be checked in the DAO: whether UpdateData returns a positive number when the submitted values equal the stored ones. If it counts only rows whose values changed, saving an unmodified form would now come back as an error. I think this is unlikely, since the audit already depends on a positive value to mean a successful update, but it is the one place where the stricter test could surprise someone.

Tests should use a stub DAO that records which method is called and which mode is in the dictionary at that moment. I would pin down plain save with a missing key, "", "0" and "42", checking that the first three insert and the last updates, and that the duplicate check already sees the resolved mode. Then come zero results without a message for both writes, a message from each write and from the delete appearing in ExcMessage, a null delete message giving the generic text, and DataSource equal to the key after an update. A failed delete should still be an Alert.

@@ -4,7 +4,10 @@
  * in the shared Hash member and does nothing unless its function flag equals "1". The work itself
  * goes to a DAO obtained from ObjectFactory under the key "IM_MasterSalaryPayments". Outcomes come
  * back through the shared DataSource, Message, ExcMessage and ResultType members. An insert,
- * update or delete that succeeds also writes an audit entry.
+ * update or delete that succeeds also writes an audit entry. A plain save becomes an insert or an
+ * update depending on the primary key in the request. An insert or update counts as done only when
+ * the DAO returns a positive result and no message. When the DAO fails a request, Message holds the
+ * generic request text and ExcMessage holds the DAO's own reason.
  */
 using EasyPay.Core;
 using EasyPay.Model.DAO;
@@ -24,9 +27,9 @@
         { }
 
         /// <summary>
-        /// Save passes OverWrite, which matches neither the insert nor the update branch in
-        /// Saveperform. It therefore only runs the duplicate check and then reports on whatever
-        /// Message that check left.
+        /// Save passes OverWrite, which Saveperform turns into an insert or an update before the
+        /// duplicate check runs. A request without a primary key creates a record; a request with
+        /// one updates that record.
         /// </summary>
         void IModel.Save(object c)
         {
@@ -51,6 +54,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Decides what a plain save means for the request held in Hash. A missing, blank or "0"
+        /// primary key stands for a new record. Any other key is taken as an existing record, so a
+        /// malformed key can never create one by accident.
+        /// </summary>
+        Enums.CRUDMode ResolveSaveMode()
+        {
+            string key = ValueConverter.Str(Hash[Cms_PKID]);
+
+            if (string.IsNullOrEmpty(key) || key == "0")
+            {
+                return Enums.CRUDMode.Save;
+            }
+
+            return Enums.CRUDMode.Update;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check, the insert or update, and the audit entry for one request, and
+        /// reports the outcome through the shared members.
+        /// </summary>
         void Saveperform(object c, Enums.CRUDMode cMode)
         {
             if (c is HybridDictionary)
@@ -63,7 +87,14 @@
                 {
                     int result = 0;
 
-                    // Stores the requested mode as an enum value, not a string, in the dictionary
+                    // A plain save is settled first, so that the duplicate check, the write and the
+                    // audit entry all work with the same mode.
+                    if (cMode == Enums.CRUDMode.OverWrite)
+                    {
+                        cMode = ResolveSaveMode();
+                    }
+
+                    // Stores the resolved mode as an enum value, not a string, in the dictionary
                     // that CheckRecordExist and the insert or update calls receive.
                     Hash[Cms_Mode] = cMode;
 
@@ -78,8 +109,8 @@
                         return;
                     }
 
-                    // Only Save and Update modes write; OverWrite falls through to the result
-                    // check below.
+                    // OverWrite has been resolved above, so a request is either an insert or an
+                    // update by now.
                     if (cMode == Enums.CRUDMode.Save)
                     {
                         result = dao.InsertData(Hash, out Message);
@@ -97,27 +128,32 @@
                         result = dao.UpdateData(Hash, out Message);
                         if (result > 0)
                         {
-                            // The update audit uses the primary key already in the dictionary; the
-                            // return value only decides whether the audit is written, and
-                            // DataSource is not set on this path.
+                            // The primary key already in the dictionary is exposed as DataSource,
+                            // as the new key is after an insert, so that a plain save hands back
+                            // the record's key either way.
+                            DataSource = ValueConverter.Int(Hash[Cms_PKID]);
+
+                            // The audit uses the same key; the return value only decides whether
+                            // the update took place.
                             AuditController.WriteAudit(ValueConverter.Int(Hash[Cms_PKID]).ToString(), ValueConverter.Str(Hash["Name"]), ValueConverter.Str(Hash["AccountCode"]), null, cMode, AuditController.AuditTypes.Salary_Payment_Types);
                         }
 
                     }
 
-                    // Success depends on Message being empty after the data call, not on result,
-                    // so an insert returning 0 with no message still reports success.
-                    if (Message == string.Empty)
-                    {
-                        ResultType = Enums.Result.Success;
-                        Message = AppMessages.m_SaveSuccess;
-                        ExcMessage = string.Empty;
+                    // Any message from the data call means failure. Without one, a result of zero or
+                    // less means that nothing was written, which is also why no audit entry was
+                    // made above.
+                    if (Message != string.Empty)
+                    {
+                        ReportFailure(Enums.Result.Error, Message);
+                    }
+                    else if (result <= 0)
+                    {
+                        ReportFailure(Enums.Result.Error, "No record was saved");
                     }
                     else
                     {
-                        ResultType = Enums.Result.Error;
-                        Message = AppMessages.err_request;
-                        ExcMessage = ExcMessage;
+                        ReportSuccess(AppMessages.m_SaveSuccess);
                     }
                 }
             }
@@ -157,8 +193,7 @@
                     // request text, while DataSource keeps what the call returned.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        Message = AppMessages.err_request;
-                        ResultType = Enums.Result.Error;
+                        ReportFailure(Enums.Result.Error, ExcMessage);
                     }
                 }
             }
@@ -186,22 +221,47 @@
                             // code.
                             AuditController.WriteAudit(ValueConverter.Int(Hash[Cms_PKID]).ToString(), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Salary_Payment_Types);
 
-                            ResultType = Enums.Result.Success;
-                            Message = AppMessages.m_Delete;
-                            ExcMessage = string.Empty;
+                            ReportSuccess(AppMessages.m_Delete);
                         }
                         else
                         {
-                            // A failed delete is reported as an Alert rather than an Error, and
-                            // the generic request text replaces the DAO's message.
-                            ResultType = Enums.Result.Alert;
-                            Message = AppMessages.err_request;
-                            ExcMessage = AppMessages.err_request;
+                            // A failed delete is reported as an Alert rather than an Error; the
+                            // DAO's message stays available in ExcMessage.
+                            ReportFailure(Enums.Result.Alert, ExcMessage);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports a completed write with the given text and clears any earlier reason.
+        /// </summary>
+        void ReportSuccess(string text)
+        {
+            ResultType = Enums.Result.Success;
+            Message = text;
+            ExcMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a failed request. Message always gets the generic request text, and ExcMessage
+        /// gets the reason, or the generic text again when there is no reason to pass on.
+        /// </summary>
+        void ReportFailure(Enums.Result type, string reason)
+        {
+            ResultType = type;
+            Message = AppMessages.err_request;
+
+            if (ValueConverter.IsEmpty(reason))
+            {
+                ExcMessage = AppMessages.err_request;
+            }
+            else
+            {
+                ExcMessage = reason;
+            }
         }
 
         #endregion
